The test for ThreadSafeInstanceAttribute only shows that a request gets in after the previous one has ended. A filter that never holds anyone back would pass it just as well, so the serialising that the attribute exists for is unguarded. The tests should also show that a request on an instance waits while another request on that instance is still running and goes ahead once it ends, and that a running request does not hold up one on a different instance. Each simulated request should have its own controller and contexts, as in the real server. The existing check stays.

The present test enters the filter on one thread, calls OnActionExecuted from a pool thread through Task.Run, and then asserts that a further enter and exit from the pool finishes within 5000 milliseconds. That covers one failure well: a lock that belongs to the thread that took it, which could not be given back after an await. It says nothing about whether the filter ever makes anybody wait.

The gap shows when I think of a filter whose two hooks have empty bodies. Under the present lines both calls return at once, the last task finishes in well under 5000 milliseconds, Wait returns true and the test passes. So the whole protection could disappear from the attribute and this test would stay green. For a filter with ThreadSafe in its name, the waiting is the behaviour that most needs pinning.

There are two sides to that behaviour. A request on an instance has to be held while another one on the same instance is between the two hooks, and it has to go on when the first one leaves. A request on a different instance has to pass regardless, because one lock for the whole server would satisfy the first rule while making every designer user queue behind every other. I want one test for each side, so a failure says which of them broke.

The contexts also need attention. Today one controller, one ActionExecutingContext and one ActionExecutedContext serve both the first request and the next one. MVC makes a new controller and new contexts for each request, and what two requests have in common is the instance. With the shared set, a filter that kept its lock on the controller or in the HttpContext would look correct here, although it would guard nothing between real requests. So each simulated request gets its own controller and contexts, and only _currentInstance ties them together.

Three tests needing such a pair means the setup belongs in one place. I put it in a small private method of the class, RequestOn, that takes the instance and returns the executing and executed contexts built on the same ActionContext. The two contexts of one request must share that object, since a filter may leave something in the HttpContext on the way in and look for it on the way out. Writing the four constructor calls out in every test would bury the part that matters, which is the order of the hook calls.

For the waiting test, the first request enters and stays in. The next one starts through Task.Run, and I have to show that it is still waiting. Looking at the task straight away would prove little: a task the pool has not started yet also counts as unfinished. Therefore the task sets a ManualResetEventSlim just before it calls OnActionExecuting, and the test waits for that signal first. Only then does it ask whether the task finishes within 500 milliseconds, and expects that it does not.

With the empty filter, the new test behaves differently from the old one. The signal comes, the task runs through both hooks at once, next.Wait(500) returns true, and Assert.False fails. With a filter that holds the instance, next.Wait(500) returns false, the first request leaves, and next.Wait(5000) returns true. For the other test, a single lock shared by all instances makes Wait(5000) return false while the first request is still inside, so that assertion fails as it should.

The 500 milliseconds are a compromise. The wait is spent in full on every successful run, so it should be short, while a filter that does not hold needs only moments to slip through after the signal. A slow machine can at worst let a broken filter pass once; it cannot make a correct one fail at that point. The one thing still to be checked is whether the attribute gives up waiting after some time of its own. If it does, that time is probably far longer than half a second.

I considered having the second request try to enter from the test's own thread, which would avoid the event. That cannot work: if the filter does its job, the thread that has to release the first request is the one that blocks, and the test hangs. Keeping the waiting request on the pool leaves the test thread free to call OnActionExecuted and then observe the result with a time limit.

The existing test keeps its name, its order of calls and its 5000 millisecond limit; its next request merely uses contexts of its own on the same instance. The event needs the System.Threading import. The comment at the top of the file speaks of one test calling the two hooks, which stops being true with three of them, so it has to say what they cover. Nothing outside the tests changes.

@@ -5,7 +5,9 @@
  * CurrentProject. Reports come from TestReport in a fresh folder for each test. One test starts
  * TestHost with a BoundArguments filter to capture the arguments MVC bound before the licence
  * check refused the request, then replays them on a controller holding the loaded instance.
- * Another calls the two hooks of ThreadSafeInstanceAttribute on different threads.
+ * The last three call the two hooks of ThreadSafeInstanceAttribute on different threads: a
+ * request waits while another runs on the same instance, gets in once that one has ended, and is
+ * not held up by a request on another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.Helper;
@@ -39,6 +42,17 @@
     /// </summary>
     public class WebReportDesignerTests
     {
+        // One request on the instance, with a controller and contexts of its own, as MVC makes them
+        // for each request. The contexts carry only the controller and empty collections.
+        private static (ActionExecutingContext Executing, ActionExecutedContext Executed) RequestOn(IWebReportDesignerInstance instance)
+        {
+            var controller = new TestDesignerController { _currentInstance = instance };
+            var action = new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor());
+            var executing = new ActionExecutingContext(action, new List<IFilterMetadata>(), new Dictionary<string, object>(), controller);
+            var executed = new ActionExecutedContext(action, new List<IFilterMetadata>(), controller);
+            return (executing, executed);
+        }
+
         [Fact]
         public void OpenReadChangeAndSave_TheProjectKeepsTheNewObject()
         {
@@ -184,12 +198,10 @@
         [Fact]
         public async Task ThreadSafeInstance_ActionEndingOnAnotherThread_LetsTheNextRequestIn()
         {
-            var controller = new TestDesignerController { _currentInstance = new InstanceService().InitializeInstance() };
-            var action = new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor());
-            var executing = new ActionExecutingContext(action, new List<IFilterMetadata>(), new Dictionary<string, object>(), controller);
-            var executed = new ActionExecutedContext(action, new List<IFilterMetadata>(), controller);
-            // The contexts carry only the controller and empty collections; the filter is
-            // exercised by calling its hooks by hand.
+            IWebReportDesignerInstance instance = new InstanceService().InitializeInstance();
+            var (executing, executed) = RequestOn(instance);
+            var (nextExecuting, nextExecuted) = RequestOn(instance);
+            // The filter is exercised by calling its hooks by hand.
             var filter = new ThreadSafeInstanceAttribute();
 
             // An async action resumes on another thread pool thread than the one it started on.
@@ -199,7 +211,40 @@
             await Task.Run(() => filter.OnActionExecuted(executed));
 
             // The next request on the instance, from another thread, is let in.
-            Assert.True(Task.Run(() => { filter.OnActionExecuting(executing); filter.OnActionExecuted(executed); }).Wait(5000));
+            Assert.True(Task.Run(() => { filter.OnActionExecuting(nextExecuting); filter.OnActionExecuted(nextExecuted); }).Wait(5000));
+        }
+
+        [Fact]
+        public void ThreadSafeInstance_ActionStillRunning_HoldsTheNextRequestBack()
+        {
+            IWebReportDesignerInstance instance = new InstanceService().InitializeInstance();
+            var (executing, executed) = RequestOn(instance);
+            var (nextExecuting, nextExecuted) = RequestOn(instance);
+            var filter = new ThreadSafeInstanceAttribute();
+            filter.OnActionExecuting(executing);
+
+            // The signal tells a request held by the filter from a task the pool has not started.
+            using var arrived = new ManualResetEventSlim();
+            Task next = Task.Run(() => { arrived.Set(); filter.OnActionExecuting(nextExecuting); filter.OnActionExecuted(nextExecuted); });
+            Assert.True(arrived.Wait(5000));
+            Assert.False(next.Wait(500));
+
+            // Once the running action ends, the waiting request goes through.
+            filter.OnActionExecuted(executed);
+            Assert.True(next.Wait(5000));
+        }
+
+        [Fact]
+        public void ThreadSafeInstance_ActionStillRunning_LetsARequestOnAnotherInstanceIn()
+        {
+            var (executing, executed) = RequestOn(new InstanceService().InitializeInstance());
+            var (otherExecuting, otherExecuted) = RequestOn(new InstanceService().InitializeInstance());
+            var filter = new ThreadSafeInstanceAttribute();
+            filter.OnActionExecuting(executing);
+
+            // The first request is still inside; only its own instance is taken.
+            Assert.True(Task.Run(() => { filter.OnActionExecuting(otherExecuting); filter.OnActionExecuted(otherExecuted); }).Wait(5000));
+            filter.OnActionExecuted(executed);
         }
     }
 }
